The end-to-end test helpers wait without any limit for the processes they start. If the database setup script or the tool under mono gets stuck, Databases or Run never returns, and the whole suite hangs without saying which test or step is to blame. Both should give up after a time limit, stop the process they started, and fail the test with a message that includes whatever a stuck tool run has printed. The limit should be 300 seconds by default. The environment variable MERGE_TIME_LIMIT should set another number of seconds, with 0 meaning no limit.

Two helpers start a child process and then wait for it with no bound. Databases starts bash on setup.sh and calls WaitForExit without an argument. Run starts mono, calls ReadToEnd on the redirected standard output, and then calls WaitForExit the same way. If either child never ends, the helper never returns and the test never gets a result.

That is worse here than in an ordinary unit test, because the header says the tests run one at a time: they recreate the same two databases and share one script in the bin folder. A single stuck child therefore holds up every test after it. All a person sees is a suite that has gone quiet, and what the tool has already printed is stuck inside a ReadToEnd that does not return.

In Run, putting a number into the final WaitForExit is not enough. ReadToEnd comes first and only returns when the pipe closes, which for a stuck child is never, so a bounded wait after it is not reached. Swapping the two is not safe either: the existing comment rightly notes that a child can stall on a full pipe if nobody reads it while the test waits. The reading and the waiting have to happen at the same time.

So I read standard output on a pool thread with Task.Run and let the test thread do the timed wait. I prefer a plain ReadToEnd inside Task.Run to the reader's own asynchronous method, because then it does not matter how asynchronous a process pipe really is on a given runtime. The blocking call sits on its own thread, and the pipe is drained from the start.

Both helpers need the same ending, so I put it in one private method, Finish. It returns if the process exits within the limit and, where there is an output task, that task completes as well. Otherwise it kills the process, waits up to five seconds for it to go, and throws a TimeoutException. The exception fails the test by itself, so Run keeps its tuple of exit code and output, and no caller has to learn a special exit code for a run that was cut short.

The message matters as much as the limit. Once the process is killed its end of the pipe closes, the reading task normally completes, and its text goes into the exception. The tool announces its stages as it goes, with lines such as Step4:Merge System Option, so the last line printed probably points at the stage that got stuck. setup.sh writes straight to the test's console, so Databases passes null for the output and its message only names the script.

Take a run that prints Step4:Merge System Option and then blocks for good. Today ReadToEnd waits forever and Run returns nothing. With MERGE_TIME_LIMIT set to 20, the wait gives up after 20 seconds, mono is killed, and the test fails with "mono did not finish within 20 seconds and was stopped. Its output so far:" followed by the text up to that line. Now take a run that prints the same line and exits with 0 in good time. Both the present code and the new code return a tuple of 0 and the full output, so existing assertions on the result keep their meaning.

For the default I choose 300 seconds. It is a guess at something generous for recreating two small databases or merging sample rows, and a slow machine may need more, which is why the limit can be set from outside. An environment variable suits this better than a parameter: Run takes a params array of registry name and value pairs, so an extra number has no natural place there, and the right limit depends on the machine and not on the individual test. Zero switches the limit off, which helps anyone who pauses the tool in a debugger.

The setting is read on each call, before the process starts. A bad value then fails at once and leaves no orphaned child. An unset or empty variable gives 300 seconds. A value such as "1.5", "-3" or "soon" raises a FormatException that quotes it, because silently using the default would hide a typing mistake. Values above 2147483 are refused too, since multiplying them by 1000 would overflow an int. Reading it per call rather than into a static field also keeps that message from being wrapped in a type initializer failure.

Some races and leftovers remain. The process may exit just between the timed wait and Kill, in which case Kill throws an InvalidOperationException; I swallow it there, because the test is over its limit anyway. Killing bash does not kill a program that setup.sh itself has started, so such a program could linger. Tracking a whole process tree needs platform-specific work that I do not think belongs in a test helper, and the test still fails with a clear reason.

A child could also exit while some other process holds its output pipe open. Finish bounds the wait for the output as well, so that case ends too, though the total can reach about twice the limit. The message then says that the output could not be read if it still has not arrived after the five-second grace period. In Run the timeout is thrown inside the existing try, so the temporary registry folder is still cleaned up by the finally that follows.

A check of this behaviour should set MERGE_TIME_LIMIT to something very small, such as 1, make the tool block, perhaps by holding a lock on a table it needs, and assert that Run throws a TimeoutException that mentions 1 second's limit and carries the early output. A second one should pin that "soon" raises the FormatException. The ordinary merge tests already cover the path where the process finishes in time. The header and the summary of Run should mention the limit, since a test author will meet it there first.

@@ -3,6 +3,8 @@
  * and Rows each open their own unpooled connection to write or read them. Run starts ELMENIX.exe
  * under mono against a throwaway registry folder and a fresh trigger script, and Script reads that
  * script back. A test calls Databases, then Run, then checks the result with Rows and Script.
+ * Databases and Run stop a process that outlasts the time limit and fail the test. The limit is
+ * 300 seconds unless the environment variable MERGE_TIME_LIMIT gives another number of seconds.
  * Tests run one at a time because every test recreates the same two databases and overwrites the
  * one script in the bin folder.
  */
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using ELMENIX;
 using Xunit;
@@ -45,14 +49,59 @@
 
         public static void Databases(string nbwsSql = null)
         {
-            // setup.sh runs with the test's own console and must exit with 0; otherwise the
-            // assertion fails before any extra SQL runs.
+            // setup.sh runs with the test's own console. It must finish within the time limit and
+            // exit with 0; otherwise the test fails here, before any extra SQL runs.
+            int limit = LimitMilliseconds();
             var setup = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs/databases/setup.sh")) { UseShellExecute = false });
-            setup.WaitForExit();
+            Finish(setup, "setup.sh", limit, null);
             Assert.Equal(0, setup.ExitCode);
             // The optional SQL runs against nbws only after it has been recreated, so a test can
             // add or delete sample rows before the tool reads them.
             if (nbwsSql != null) Execute("nbws", nbwsSql);
+        }
+
+        const int DefaultLimitSeconds = 300;
+
+        // How long a killed process gets to disappear and to close its output.
+        const int GraceMilliseconds = 5000;
+
+        /// <summary>
+        /// The longest that Databases and Run wait for the process they start: MERGE_TIME_LIMIT in
+        /// seconds, where 0 means no limit, or the default if it is not set.
+        /// </summary>
+        static int LimitMilliseconds()
+        {
+            string setting = Environment.GetEnvironmentVariable("MERGE_TIME_LIMIT");
+            if (string.IsNullOrEmpty(setting)) return DefaultLimitSeconds * 1000;
+            // The upper bound keeps the number of milliseconds within an int.
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new FormatException("MERGE_TIME_LIMIT must be a whole number of seconds from 0 to " + int.MaxValue / 1000 + ", not '" + setting + "'.");
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits until the process has exited and its output, if given, has been read. Past the
+        /// limit it kills the process and throws a TimeoutException with the output so far.
+        /// </summary>
+        static void Finish(Process process, string name, int limit, Task<string> output)
+        {
+            if (process.WaitForExit(limit) && (output == null || output.Wait(limit))) return;
+            try
+            {
+                // Stops only the process itself, not programs that it has started.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself in the meantime, but still too late.
+            }
+            process.WaitForExit(GraceMilliseconds);
+            string message = name + " did not finish within " + limit / 1000 + " seconds and was stopped.";
+            // The end of the process closes its side of the pipe, which lets the reading complete.
+            if (output != null)
+                message += output.Wait(GraceMilliseconds) ? " Its output so far:\n" + output.Result : " Its output could not be read.";
+            throw new TimeoutException(message);
         }
 
         public static IDbConnection Connect(string database)
@@ -106,6 +155,7 @@
         /// <summary>
         /// Runs ELMENIX.exe with the stubs' registry values, the given ones changed (null removes
         /// one), and a fresh copy of the trigger script beside it. Returns the exit code and output.
+        /// Throws a TimeoutException if the run outlasts the time limit.
         /// </summary>
         public static Tuple<int, string> Run(params string[] registryChanges)
         {
@@ -140,13 +190,14 @@
                     RedirectStandardOutput = true,
                 };
                 start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+                int limit = LimitMilliseconds();
                 using (var process = Process.Start(start))
                 {
-                    // All output is read before WaitForExit, so the child cannot stall on a full
-                    // output pipe while the test waits for it.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return Tuple.Create(process.ExitCode, output);
+                    // The output is read on another thread during the wait, so the child cannot
+                    // stall on a full output pipe and a stuck child cannot block the test.
+                    var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                    Finish(process, "mono", limit, output);
+                    return Tuple.Create(process.ExitCode, output.Result);
                 }
             }
             finally
